The range chart only follows a live scan if it was already on screen when that scan started. If it is loaded, or comes back into view, while a scan is running, it stays stale until the scan ends. The same happens after any other data change message in mid-scan, and data bound after construction is not shown by itself either. The chart should always catch up: draw the bound data when it loads, pick up a newly bound data source, and keep following new data however the scan was joined, still with at most one live redraw every 250 ms.

The chart has two separate notions of being behind. One is the flag _newDataArrived, which messages raise. The other is whether _timerUpdate is running, because only a tick turns the flag into a redraw. Nothing ties the two together. The flag goes up for every reason except Stopping, but the timer starts only for Starting. A raised flag with a resting timer is therefore a normal state, and in that state nothing gets drawn.

The simplest way into that state is to load the control in the middle of a scan. It registers with the messenger in its Loaded handler, so a Starting message sent earlier never reaches it. Each NewData message then sets the flag and returns before the timer code. Say three of them arrive at 0, 100 and 200 ms. Under the present lines the flag is true after the first, the other two set it again, and no tick follows. The user sees an old or empty chart until a Stopping message forces the final tick.

A second way in needs no loading at all. Any reason other than NewData falls through to EnableUpdateTimers with the result of comparing against Starting, so everything but Starting switches the timer off. If such a message arrives during a scan, the pending data is drawn once, the timer stops, and the following NewData messages are stranded as before. I don't know how often senders do that, but the handler clearly allows for reasons beyond the three it names.

The third gap is at the edges of the control's life. Loaded only registers for messages and doesn't draw, so whatever changed while the control was detached goes unnoticed. The constructor draws once, and its own comment says that without scan data in the DataContext the result is an empty chart. Nothing here reacts when that DataContext arrives later. The generated type information creates the control through the parameterless constructor, so when it is built that way the context comes only afterwards.

One narrow remedy would be to ask on load whether a scan is in progress and start the timer if so. That needs a scan state that I would have to get from the data or from some service, and it would still leave the mid-scan message case broken. Another is to let the timer run for as long as the control is loaded. That works, but it wakes the UI thread four times a second for a chart that may sit idle all day.

I prefer to make the timer follow the flag. Whoever raises the flag also makes sure that a tick is coming, and a tick that finds the flag down stops the timer. The scan's phase then no longer matters for correctness. Starting becomes just one more reason to expect a redraw, which is how it behaves today as well: it raises the flag and the first tick draws 250 ms later.

With the same three messages the new behaviour is easy to trace. Loading draws the bound data at once. The message at 0 ms finds the flag down, raises it and starts the timer; those at 100 and 200 ms find it up and do nothing more. The tick at 250 ms draws once and lowers the flag. If nothing else comes, the tick at 500 ms finds nothing to draw and stops the timer. A message at 600 ms starts it again and is drawn at about 850 ms.

Threading needs care, since the present code plainly expects messages from other threads. MarkPending does its test and set under _lockObj and reports whether it was the one that raised the flag. Only that caller goes to the dispatcher, so a burst of NewData costs one queued call per redraw and not one per message. Someone who finds the flag already up can leave, because whoever raised it has arranged for the draw.

The delicate moment is a tick that is about to stop the timer while another thread raises the flag. The tick has read false, the other thread sets true and queues the start, and the tick then stops the timer. The queued call runs after the tick on the same UI thread, sees that the timer is not enabled, and starts it. Nothing is lost. The opposite order, a start that arrives after an immediate draw has already taken the flag, costs one idle tick and then rests.

I also check IsEnabled before calling Start. Calling Start on a running DispatcherTimer can begin its interval afresh, and during a steady scan the flag is raised again after every tick. Without the check, each redraw would slide later by however long the first message after the tick took to arrive. With it, the existing rhythm of one tick per 250 ms holds throughout the scan.

Stopping and the remaining reasons should keep their promptness. Today they run a tick immediately and stop the timer, and DrawPendingNow does the same: stop, then run the tick handler, which draws only if something is pending. Stopping still doesn't raise the flag itself, so a stop with nothing new draws nothing. Unloading takes the same path, and if a queued start slips in after it, the timer puts itself to rest after the first tick that finds nothing.

Subscribing to Tick moves to the constructor, once. At present every start adds the handler and every stop removes one, so two Starting messages in a row leave two subscriptions and one stop leaves one behind. The flag hides this, because the second call finds it lowered, but with starts happening on demand that bookkeeping would be fragile. A single subscription leaves nothing to balance.

For the DataContext I treat a change like new data and let it wait for a tick. If it happens before loading, the draw on load takes the flag first, so the chart is not drawn twice for the same context. A swap on a loaded control shows within about 250 ms. The draw on load is a visible difference: it probably resets a zoom the user had before the control was detached, since a redraw most likely rescales the axes. That seems acceptable next to showing outdated data.

Tests should pin down the sequences and not the helpers. NewData without a preceding Starting must lead to a redraw, and a burst inside one interval must lead to exactly one. A reason other than the three named ones, followed by NewData, must give one immediate redraw and then another on a tick. Stopping with nothing pending must not redraw, and the timer must be at rest after an idle tick. Loading with data already bound, and binding a different source afterwards, complete the set. All of these need a UI thread with a dispatcher, so they probably belong with whatever UI tests the project has.

@@ -1,8 +1,8 @@
 /*
  * Plots the range values of the bound scan path data as a signal chart in the user's linear units.
- * Data change messages only raise a locked flag, and a 250 ms timer, running while a scan is
- * active, turns that flag into at most one redraw per tick, coalescing bursts of new data.
- * Starting and stopping messages switch the timer on the UI thread.
+ * Data change messages raise a locked flag, and a 250 ms timer turns that flag into at most one
+ * redraw per tick, coalescing bursts of new data. Raising the flag starts the timer, and a tick
+ * with nothing to draw stops it, so following a scan does not depend on having seen it start.
  */
 namespace AlbeNex.LR.ToolkitUI11.ScanPath.Controls;
 
@@ -41,6 +41,11 @@
     {
         this.InitializeComponent();
 
+        _timerUpdate.Tick += OnUpdateTick;
+
+        // Data bound or swapped later is picked up like newly arrived data.
+        DataContextChanged += (_, _) => RequestUpdate();
+
         // Registration happens on load and is undone on unload, so a detached control stops
         // receiving messages.
         Loaded += (_, _) =>
@@ -49,14 +54,18 @@
             {
                 messenger.RegisterAll(this);
             }
+
+            // Messages sent while the control was detached never reached it, so the bound data is
+            // drawn as it stands now.
+            _ = MarkPending();
+            DrawPendingNow();
         };
 
         Unloaded += (_, _) =>
         {
             Host.Services.GetService<IMessenger>()?.UnregisterAll(this);
-            // Stopping the timers also runs one final tick, drawing any data that arrived since
-            // the last one.
-            EnableUpdateTimers(false);
+            // Draws any data that arrived since the last tick and stops the timer.
+            DrawPendingNow();
         };
 
         // Draws once at construction; without IScanPathData in the DataContext this gives an empty
@@ -74,18 +83,50 @@
         Interval = TimeSpan.FromMilliseconds(250),
     };
 
-    private void EnableUpdateTimers(bool start)
-    {
-        if (start)
-        {
-            _timerUpdate.Tick += OnUpdateTick;
-            _timerUpdate.Start();
+    // Marks the chart as out of date. Returns true only if the flag was down before; while it is
+    // up, whoever raised it has already arranged for a draw.
+    private bool MarkPending()
+    {
+        lock (_lockObj)
+        {
+            var raised = !_newDataArrived;
+            _newDataArrived = true;
+            return raised;
+        }
+    }
+
+    // Asks for a redraw on a coming timer tick; may be called from any thread.
+    private void RequestUpdate()
+    {
+        if (MarkPending())
+        {
+            RunOnUIThread(() =>
+            {
+                // A running timer is left alone, so its interval does not begin afresh.
+                if (!_timerUpdate.IsEnabled)
+                {
+                    _timerUpdate.Start();
+                }
+            });
+        }
+    }
+
+    // Draws pending data without waiting for the timer, which rests until the next request.
+    private void DrawPendingNow()
+    {
+        _timerUpdate.Stop();
+        OnUpdateTick(this, new());
+    }
+
+    private void RunOnUIThread(Action action)
+    {
+        if (DispatcherQueue.HasThreadAccess)
+        {
+            action();
         }
         else
         {
-            OnUpdateTick(this, new());
-            _timerUpdate.Tick -= OnUpdateTick;
-            _timerUpdate.Stop();
+            _ = DispatcherQueue.TryEnqueue(() => action());
         }
     }
 
@@ -103,6 +144,11 @@
         if (shouldUpdate)
         {
             Update();
+        }
+        else
+        {
+            // Idle: the next request starts the timer again.
+            _timerUpdate.Stop();
         }
     }
 
@@ -158,32 +204,21 @@
 
     public void Receive(ScanPathDataChangedMessage message)
     {
-        // Every reason except Stopping marks data as pending; NewData ends here and waits for the
-        // timer tick.
+        // Starting and NewData wait for a timer tick.
+        if (message.Reason is ScanPathDataChangedMessage.ChangeType.Starting
+            or ScanPathDataChangedMessage.ChangeType.NewData)
+        {
+            RequestUpdate();
+            return;
+        }
+
+        // Every other reason draws without waiting; Stopping alone does not mark data as pending,
+        // so it only draws what is still outstanding.
         if (message.Reason is not ScanPathDataChangedMessage.ChangeType.Stopping)
         {
-            lock (_lockObj)
-            {
-                _newDataArrived = true;
-            }
-
-            if (message.Reason is ScanPathDataChangedMessage.ChangeType.NewData)
-            {
-                return;
-            }
-        }
-
-        // Timer changes must run on the UI thread, so calls from other threads are queued to the
-        // dispatcher; Starting enables the timer and every other reason disables it after a final
-        // tick.
-        if (!DispatcherQueue.HasThreadAccess)
-        {
-            _ = DispatcherQueue.TryEnqueue(() =>
-                EnableUpdateTimers(message.Reason is ScanPathDataChangedMessage.ChangeType.Starting));
-        }
-        else
-        {
-            EnableUpdateTimers(message.Reason is ScanPathDataChangedMessage.ChangeType.Starting);
-        }
+            _ = MarkPending();
+        }
+
+        RunOnUIThread(DrawPendingNow);
     }
 }
